Sending the background-music code or the walking code again while that sound is already playing rewinds it to the start of its clip. Both the game manager and the main menu send the music code, so the music can jump back to the beginning when play moves between them. Repeated walking requests make the walking loop stutter in the same way. Repeated start requests for these two looping sounds should leave them playing where they are. Once stopped, they should start from the beginning as before. One-shot sounds should still restart on every request.

Today `playMusic` maps each integer code to at most one action on one of the sources built in `Awake`. Nearly every branch calls `Play()` unconditionally. For a one-shot clip that is what we want: `playMusic(3)` should replay the kick-ground sound from its start each time a kick happens. Two of the sources are different, though. `bgMusicAudioSource` is created with `loop` set to true, and so is `walkSource`. They are meant to run continuously until someone sends -2 or 555, or calls `stopWalkingSound`.

The cause of the problem is how Unity treats `Play()` on a source that is already running. It does not ignore the call. It restarts the clip from time zero. The game manager and the main menu both call `playMusic(-1)`. The music source is also flagged to play on awake. So there is probably more than one start request reaching a source that is already playing, and each one rewinds the music. The same applies to code 6. If movement code sends the walk code on every step, or on every state change, the loop never gets past its first moments and is heard as a stutter.

I want a start request for a looping source to do nothing when that source is already audible. It should still start the source normally when it is silent. The simplest correct check is `AudioSource.isPlaying`. It is false after `Stop()`, so sending -2 and then -1 still starts the music from the beginning. Likewise, 555 or `stopWalkingSound` followed by 6 restarts walking cleanly. Nothing in this class pauses a source, so there is no paused state where `isPlaying` is false but the user expects resumption.

I put the check in one small private helper, `playLoopIfIdle`, and call it from the -1 and 6 branches. I considered inlining an `if (!source.isPlaying)` test in each branch. The helper keeps the rule and its explanation in one place, and it makes it obvious which codes follow the non-restarting rule. I also considered applying the guard to every code. That would be wrong for the one-shot clips: a second miss or axe hit arriving while the first is still sounding should retrigger the sound, not be silently dropped. The molotov source is not looping either, so 786 keeps its current behaviour.

Take two examples. Say the music is running a minute in and `playMusic(-1)` arrives. Today the music jumps back to 0 seconds. With the guard, `isPlaying` is true, the helper returns, and the music continues from the one-minute mark. Now say the walk loop is playing and `playMusic(6)` arrives twice more. Today the loop restarts twice. With the guard it keeps running, and a following `playMusic(555)` still stops it exactly as before.

Nothing else about the codes changes. 687, 555 and -2 still stop their sources. Codes 1 and 12 and unknown values still do nothing. `playButtonClickSound` and `stopWalkingSound` are untouched. The public method names and signatures stay the same, so every existing caller compiles and keeps working. The only observable difference is for repeated -1 and 6 requests while their source is playing.

Two comments have to follow the code. The summary on `playMusic` currently says most codes call `Play`, and it gives the replay-from-start example. It needs to say that -1 and 6 leave a running source alone and only start from the beginning after being stopped. The comment at the top of `Awake` says only the background music plays on awake and loops. That is misleading, since the walk source loops too. I will rewrite it to name both looping sources and say that `playMusic` starts them only when they are silent.

A test should pin down four things. Calling `playMusic(-1)` twice leaves the music playing, with its time not reset. Calling `playMusic(-2)` and then `playMusic(-1)` plays it again. Calling `playMusic(6)` repeatedly followed by `playMusic(555)` leaves walking stopped. Calling `playMusic(3)` while the kick sound is playing still restarts it, which guards against the guard spreading to one-shot clips.

@@ -59,8 +59,9 @@
 
 	void Awake(){
 
-		// Only the background music plays on awake and loops. The trailing numbers are the
-		// playMusic codes that play each source.
+		// Only the background music plays on awake. It and the walk source loop, so playMusic
+		// starts them only when they are silent. The trailing numbers are the playMusic codes
+		// that play each source.
 		bgMusicAudioSource = getAudioSource (bgMusic, true, true, 0.4f); // -1
 		missSource = getAudioSource (missClip, false, false, 1f); // 2
 		axeSource = getAudioSource (axeClip, false, false, 1f); // 5
@@ -83,7 +84,9 @@
 	/// Each code triggers at most one source action. Most codes call Play, while 687 stops the
 	/// molotov sound, 555 stops walking and -2 stops the music. Codes 1 and 12, and any value not
 	/// listed, do nothing. For example, playMusic(3) replays the kick-ground clip at volume 0.3
-	/// from its start.
+	/// from its start. The looping codes -1 and 6 are different: they leave their source alone
+	/// while it is already playing, so playMusic(-1) sent while the music runs does not rewind it.
+	/// After -2 or 555 has stopped them, they start from the beginning again.
 	/// </summary>
 	public void playMusic(int animation){
 		
@@ -101,11 +104,11 @@
 		} else if (animation == 2) {
 			missSource.Play ();
 		} else if (animation == -1) {
-			bgMusicAudioSource.Play ();
+			playLoopIfIdle (bgMusicAudioSource);
 		} else if (animation == 5) {
 			axeSource.Play ();
 		} else if (animation == 6) {
-			walkSource.Play ();
+			playLoopIfIdle (walkSource);
 		} else if (animation == 7) {
 			runSource.Play ();
 		} else if (animation == 555) {
@@ -143,4 +146,19 @@
 
 	}
 
+	/// <summary>
+	/// Starts a looping source only when it is not already playing. Calling Play on a source
+	/// that is running rewinds it to the start of its clip, which for the background music and
+	/// the walking loop is heard as a jump back to the beginning every time the code is sent
+	/// again.
+	/// </summary>
+	private void playLoopIfIdle(AudioSource source){
+
+		if (source.isPlaying) {
+			return;
+		}
+		source.Play ();
+
+	}
+
 }
